The passive skill bookkeeping in Hero is written out several times over. Both constructors that load skills repeat the same rules for which entries go into mPassiveSkillUse and mPassiveSkillAll, the packed server format is unpacked in two loops, GetSkillsUse and GetSkillsAll share one body, and UpgradeSkill branches between adding and overwriting the same value. A rule changed in one copy can easily be missed in another. State each rule once. Loaded skills, returned template ids and their order, upgrade results and the deliberate differences between the two load paths must all stay as they are.

Hero keeps two dictionaries from skill type to level: mPassiveSkillUse for the skills in use and mPassiveSkillAll for the wider set. The rules that fill them are simple, but they sit inline wherever a skill is loaded. The constructor fed by a server message has them once for skills and once for unused_skill, and the constructor fed by a HeroInformation record has them again for PassiveSkills and UnLearnSkills. Nothing ties these copies together except that they happen to agree today.

The in-use rule is the one most worth stating once, because it has a nested condition. A type that is not yet in mPassiveSkillUse is added there, and only then, if its level is above 1 and the type is missing from mPassiveSkillAll, it is added there too. Both constructors spell this out with different variable names, so a reader has to compare them line by line to learn that they mean the same thing.

The nesting matters for repeated types. Take a server message whose skill list holds 259 and then 515. The first unpacks to type 3 at level 1, since 259 is 1 * 256 + 3, and the second to type 3 at level 2. Under the present lines the first entry puts type 3 at level 1 into mPassiveSkillUse and leaves mPassiveSkillAll alone, and the second is skipped entirely, so its level 2 never reaches mPassiveSkillAll.

A careless extraction would treat the two dictionaries independently and let that second entry put level 2 into mPassiveSkillAll. So AddSkillInUse returns at once when the type is already in use, before it looks at the level. With 259 and 515 the new code gives type 3 at level 1 in mPassiveSkillUse and nothing in mPassiveSkillAll, exactly as now. I put that consequence in the comment, because the early return is easy to misread as a mere shortcut.

The reverse order is a useful second check. With 515 first, type 3 goes into both dictionaries at level 2, and a following 259 changes nothing. The present nested condition gives that result, and AddSkillInUse followed by AddSkillToAll gives it as well. In both orders the first entry wins, which is the rule the existing comment already states, and that comment moves to the method that now enforces it.

The two load paths differ on purpose in one respect, and I want that difference to stay visible. Unused skills from the server enter mPassiveSkillAll at any level, while the record constructor takes UnLearnSkills only above level 1. The comment in the server constructor says so outright. So AddSkillToAll knows nothing about levels: it only refuses to overwrite a type that is present. The level test stays in the UnLearnSkills loop and inside AddSkillInUse, where it belongs.

An unused entry of 259 shows this. From the server it becomes type 3 at level 1 in mPassiveSkillAll, provided the type is not there already, both today and afterwards. The same template arriving through UnLearnSkills fails the level test and is ignored, again in both versions. Folding the test into the shared method would have made the server path drop that skill, which is a change of result and not a simplification.

The null handling also differs, and I keep it at the callers. The server constructor tolerates a null template and skips the entry, while the record constructor reads the template's members straight away and therefore throws on null. If the shared methods checked for null themselves, the record path would start to swallow a bad id silently. With the check left in the two server loops, a null template from GetTemplate still throws the same kind of exception when AddSkillInUse reads SkillType or the loop reads Level.

Unpacking is the other thing the server constructor does twice: the remainder by 256 gives the type, the quotient gives the level, and the pair is looked up in LevelDics. Only the first loop carries the explanation of the format, so the second has to be read with the first in mind. UnpackSkill holds the arithmetic, the lookup and the worked example with 515. The format itself is the server's and does not move, and a lookup that throws for an unknown type or level today will throw there too.

GetSkillsUse and GetSkillsAll are the same loop over different dictionaries. I keep both as public methods, since the skill learning panel iterates the result of GetSkillsAll and the end of battle iterates that of GetSkillsUse, and let each pass its dictionary to one private method. Walking the key and value pairs replaces walking the keys and indexing back into the dictionary. Both enumerate the same entries in the same sequence, so the list order does not change, and each call still builds a fresh list.

UpgradeSkill has a different redundancy. For each dictionary it asks whether the type is present, then assigns through the indexer or calls Add, with the same key and the same value either way. The indexer already covers both cases. Upgrading a type 3 skill from level 2 to level 3 leaves 3 in both dictionaries now and afterwards, and if the type is missing from mPassiveSkillAll, the assignment inserts it just as Add does.

It is tempting to route UpgradeSkill through the new loading methods as well, but that would be wrong. Those methods keep the first value they see, while an upgrade has to replace the old level. With level 2 already stored, AddSkillToAll would refuse level 3 and the upgrade would be lost from mPassiveSkillAll. Two plain assignments are shorter and say what is meant, and the change flags set right after them stay untouched.

I also consider having the server constructor convert its packed integers to template ids and share one loading routine with the record constructor. That hides the null and level differences behind parameters, and the routine would need flags to reproduce them. Small methods that each state one rule, with the exceptions left in the loops that need them, are easier to follow. The new methods are private, and the public dictionaries and method signatures stay as they are.

Tests should pin the cases where a wrong merge would show. For the server path: a repeated type in both orders, a level 1 unused skill that does land in mPassiveSkillAll, and a type present in both lists, where the level loaded from skill wins if it is above 1. For the record path: a level 1 entry in UnLearnSkills that stays out. For upgrades: one type already in mPassiveSkillAll and one missing from it, checked through GetSkillsUse and GetSkillsAll so that the returned template ids are covered too.

@@ -247,19 +247,10 @@
 		{
 			for (int i = 0; i < skills.Count; i++)
 			{
-				// Each entry packs the type in its low 8 bits and the level above them: 515 = 2 *
-				// 256 + 3 is type 3 at level 2.
-				int skillType = skills[i] % 256;
-				int skillLevel = skills[i] / 256;
-				PassiveSkillTemplate passiveSkillTemplate = PassiveSkillTemplate.LevelDics[(EPassiveSkillType)skillType][skillLevel];
-				// A repeated type keeps its first entry.
-				if (passiveSkillTemplate != null && !this.mPassiveSkillUse.ContainsKey(passiveSkillTemplate.SkillType))
+				PassiveSkillTemplate passiveSkillTemplate = Hero.UnpackSkill(skills[i]);
+				if (passiveSkillTemplate != null)
 				{
-					this.mPassiveSkillUse.Add(passiveSkillTemplate.SkillType, passiveSkillTemplate.Level);
-					if (passiveSkillTemplate.Level > 1 && !this.mPassiveSkillAll.ContainsKey(passiveSkillTemplate.SkillType))
-					{
-						this.mPassiveSkillAll.Add(passiveSkillTemplate.SkillType, passiveSkillTemplate.Level);
-					}
+					this.AddSkillInUse(passiveSkillTemplate);
 				}
 			}
 		}
@@ -270,12 +261,10 @@
 			{
 				// Unused skills enter mPassiveSkillAll at any level, unlike the HeroInformation
 				// constructor, which takes only levels above 1.
-				int unusedType = unusedSkills[j] % 256;
-				int unusedLevel = unusedSkills[j] / 256;
-				PassiveSkillTemplate unusedTemplate = PassiveSkillTemplate.LevelDics[(EPassiveSkillType)unusedType][unusedLevel];
-				if (unusedTemplate != null && !this.mPassiveSkillAll.ContainsKey(unusedTemplate.SkillType))
+				PassiveSkillTemplate unusedTemplate = Hero.UnpackSkill(unusedSkills[j]);
+				if (unusedTemplate != null)
 				{
-					this.mPassiveSkillAll.Add(unusedTemplate.SkillType, unusedTemplate.Level);
+					this.AddSkillToAll(unusedTemplate);
 				}
 			}
 		}
@@ -313,22 +302,14 @@
 		this.pmExperience = info.Experience;
 		foreach (int skillId in info.PassiveSkills)
 		{
-			PassiveSkillTemplate template = PassiveSkillTemplate.GetTemplate(skillId);
-			if (!this.mPassiveSkillUse.ContainsKey(template.SkillType))
-			{
-				this.mPassiveSkillUse.Add(template.SkillType, template.Level);
-				if (template.Level > 1 && !this.mPassiveSkillAll.ContainsKey(template.SkillType))
-				{
-					this.mPassiveSkillAll.Add(template.SkillType, template.Level);
-				}
-			}
+			this.AddSkillInUse(PassiveSkillTemplate.GetTemplate(skillId));
 		}
 		foreach (int unlearnedId in info.UnLearnSkills)
 		{
 			PassiveSkillTemplate unlearnedTemplate = PassiveSkillTemplate.GetTemplate(unlearnedId);
-			if (unlearnedTemplate.Level > 1 && !this.mPassiveSkillAll.ContainsKey(unlearnedTemplate.SkillType))
-			{
-				this.mPassiveSkillAll.Add(unlearnedTemplate.SkillType, unlearnedTemplate.Level);
+			if (unlearnedTemplate.Level > 1)
+			{
+				this.AddSkillToAll(unlearnedTemplate);
 			}
 		}
 		this.mFreeForgetSkill = info.FreeLearnSkill;
@@ -366,6 +347,38 @@
 		this.pmState = 0;
 	}
 
+	private static PassiveSkillTemplate UnpackSkill(int packedSkill)
+	{
+		// Each entry packs the type in its low 8 bits and the level above them: 515 = 2 * 256 + 3
+		// is type 3 at level 2.
+		int skillType = packedSkill % 256;
+		int skillLevel = packedSkill / 256;
+		return PassiveSkillTemplate.LevelDics[(EPassiveSkillType)skillType][skillLevel];
+	}
+
+	private void AddSkillInUse(PassiveSkillTemplate template)
+	{
+		// A repeated type keeps its first entry, and the repeat does not reach mPassiveSkillAll
+		// either.
+		if (this.mPassiveSkillUse.ContainsKey(template.SkillType))
+		{
+			return;
+		}
+		this.mPassiveSkillUse.Add(template.SkillType, template.Level);
+		if (template.Level > 1)
+		{
+			this.AddSkillToAll(template);
+		}
+	}
+
+	private void AddSkillToAll(PassiveSkillTemplate template)
+	{
+		if (!this.mPassiveSkillAll.ContainsKey(template.SkillType))
+		{
+			this.mPassiveSkillAll.Add(template.SkillType, template.Level);
+		}
+	}
+
 	public void Update(float elapsed)
 	{
 		// EvolutionStartTime 0 means no evolution is running.
@@ -413,21 +426,20 @@
 
 	public List<int> GetSkillsUse()
 	{
+		return Hero.GetSkillTemplateIds(this.mPassiveSkillUse);
+	}
+
+	public List<int> GetSkillsAll()
+	{
+		return Hero.GetSkillTemplateIds(this.mPassiveSkillAll);
+	}
+
+	private static List<int> GetSkillTemplateIds(Dictionary<EPassiveSkillType, int> skills)
+	{
 		List<int> list = new List<int>();
-		foreach (EPassiveSkillType current in this.mPassiveSkillUse.Keys)
-		{
-			PassiveSkillTemplate passiveSkillTemplate = PassiveSkillTemplate.LevelDics[current][this.mPassiveSkillUse[current]];
-			list.Add(passiveSkillTemplate.TemplateID);
-		}
-		return list;
-	}
-
-	public List<int> GetSkillsAll()
-	{
-		List<int> list = new List<int>();
-		foreach (EPassiveSkillType current in this.mPassiveSkillAll.Keys)
-		{
-			PassiveSkillTemplate passiveSkillTemplate = PassiveSkillTemplate.LevelDics[current][this.mPassiveSkillAll[current]];
+		foreach (KeyValuePair<EPassiveSkillType, int> skill in skills)
+		{
+			PassiveSkillTemplate passiveSkillTemplate = PassiveSkillTemplate.LevelDics[skill.Key][skill.Value];
 			list.Add(passiveSkillTemplate.TemplateID);
 		}
 		return list;
@@ -690,22 +702,8 @@
 				skillId
 			});
 			GameApp.TaskSystem.AddPoint(ETaskType.UpgradePassiveSkill, 0, nextLevelTemplate.Level);
-			if (this.mPassiveSkillUse.ContainsKey(template.SkillType))
-			{
-				this.mPassiveSkillUse[template.SkillType] = nextLevelTemplate.Level;
-			}
-			else
-			{
-				this.mPassiveSkillUse.Add(template.SkillType, nextLevelTemplate.Level);
-			}
-			if (this.mPassiveSkillAll.ContainsKey(template.SkillType))
-			{
-				this.mPassiveSkillAll[template.SkillType] = nextLevelTemplate.Level;
-			}
-			else
-			{
-				this.mPassiveSkillAll.Add(template.SkillType, nextLevelTemplate.Level);
-			}
+			this.mPassiveSkillUse[template.SkillType] = nextLevelTemplate.Level;
+			this.mPassiveSkillAll[template.SkillType] = nextLevelTemplate.Level;
 			GameApp.GameWorld.PlayerTown.mIsHeroesChanged = true;
 			this.mIsChange = true;
 			return nextLevelTemplate.TemplateID;
